A filter rule carries a Depth, documented as 1 by default and larger in more complex structures. However, reading Depth on a new rule fails instead of giving 1, and nothing in the rule says how depths relate rules to each other.

Reading an unassigned Depth should give 1. Given an ordered sequence of rules, a rule should find the rule that encloses it and the rules directly nested in it, and reject a sequence that lacks it. It should tell whether it is nested. Callers should also be able to create a rule at a chosen depth of at least 1, or one level below an existing rule. Assigning Depth must keep accepting every value.

The summary on Depth promises a default of 1 and says that more complex structures will increment it. The getter does not keep the first half of that promise. It takes base.Attributes[Attribute.Depth].Value and unboxes it straight to Int32, and the comment above that return says that the constructor registers Depth but assigns it no value. If the stored value is null, as that comment implies, unboxing it throws a NullReferenceException.

The second half of the promise is only a sentence. Depth is an integer on each rule, and an integer alone does not say which rule another one belongs to. Any code that wants to treat rules as a structure has to invent its own reading of the number. I want the rule to own that reading, because Depth is its property and the comment on Depth is where the idea of deeper structures appears.

The reading I choose is the usual one for a flat, ordered list with levels: a rule belongs to the nearest rule before it that is less deep. That needs nothing except Depth and the order of the rules. ZendarexSourceManager already walks rules with a foreach over a rule group, so a sequence is a natural input. Whether the order in such a group is stable after loading still has to be checked, so I leave the ordering to the caller and call the parameter orderedRules.

The alternative that the class itself suggests is another association, this time from rule to rule. The class declares its links through AssociationAttribute, and the framework probably ties those declarations to persistence. A new link could therefore reach stored data, while Depth is already registered as an attribute. Deriving the nesting from Depth avoids a second record of the same fact that could disagree with the first. I state in the Association summary that nesting has no key, so that nobody looks for one.

For the default, I could assign 1 to Depth in the constructor. That is tempting, but it changes more than the getter. ZendarexSourceFilterRuleDataObject copies Depth only when IsNull.Depth is false, so a value assigned during construction would probably make every new rule look as if somebody had chosen its depth. I prefer to leave the stored value null and let the getter answer DefaultDepth when it finds null. IsNull.Depth then has the same stored value to look at as before.

I test the stored value for null directly in the getter instead of asking m_IsNull. The failure comes from unboxing that exact value, so the check belongs on that value. A value that has been assigned still goes through the same cast and comes back unchanged.

A depth below 1 needs a decision. The data object also writes copyTo.Depth from m_Depth, and if m_Depth is a plain Int32 that was never filled, the depth it writes is 0. A setter that rejects 0 would break that copy, so the setter stays as it is and Depth still returns 0 when 0 is stored. For nesting, though, 0 should mean the same as top level. A private NestingDepth takes the larger of Depth and DefaultDepth, and all the nesting members compare that. Without it, a rule at 1 following a copied rule at 0 would wrongly count as nested in it.

The constructor that takes a depth is a different case, because nobody calls it today. It can refuse a depth below DefaultDepth with an ArgumentOutOfRangeException without hurting any caller. The parameterless constructor has to remain, since existing code and probably the persistence layer create rules through it. The new constructor chains to it, so the attributes are registered and the IsNull helper is built before Depth is assigned.

CreateNestedRule returns a rule at NestingDepth + 1 and sets nothing else. I considered copying FilterResult or the field from the enclosing rule, but nothing here says that a nested rule shares them, and a silent copy would be hard to notice. The new rule is also not inserted anywhere, because the method has no sequence to insert it into. The caller places it, and the summary says so.

As an example, take five rules A, B, C, D and E with depths 1, 2, 3, 2 and 1, in that order. Today the only answers are those five integers. With the new members, C.FindEnclosingRule returns B, because B is the nearest earlier rule with a smaller depth, and D.FindEnclosingRule skips C and B and returns A. E has no less deep rule before it and gets null. A.GetNestedRules returns B and D, leaves out C because C belongs to B, and stops at E.

Uneven depths have to give consistent answers in both directions. With depths 1, 3 and 2, both later rules have the first one as their nearest less deep predecessor, so both must appear as its direct children. GetNestedRules handles this by remembering the shallowest depth it has seen below the current rule, and it accepts a rule only when that rule is no deeper than this. The depth 3 rule is accepted first, then the depth 2 rule, and a further rule at depth 3 would be left out because it belongs to the depth 2 rule.

A rule that is missing from the sequence is a caller mistake, not an empty result. If FindEnclosingRule returned null in that case, the answer could not be told apart from a genuine top-level rule. Both methods therefore throw an ArgumentException that names orderedRules. They recognise the current rule by reference, because two rules may well carry the same depth and value, and I do not want to depend on whatever equality the base entity defines.

The cost is small. FindEnclosingRule keeps the rules before the current one in a list and walks backwards, while GetNestedRules makes one pass and stops early. Both accept any IEnumerable of rules, which is why System.Collections.Generic is needed. EntityList probably implements that interface, but this should be confirmed before the manager passes one in directly. Neither method changes a rule or the sequence.

Tests should first pin down that a new rule reads Depth as 1 while IsNull.Depth still reports it as unset, and that assigning 0 or 4 reads back as 0 or 4. They should cover the five-rule sequence in both directions, the 1, 3, 2 sequence, and a rule at 0 followed by one at 1, which must count as siblings. They should also check that IsNestedRule is false at 0 and 1 and true at 2, and that CreateNestedRule on a new rule gives depth 2. Finally, the depth constructor must reject 0, and both lookups must reject a sequence without the rule.

@@ -1,13 +1,16 @@
 /*
- * Holds one filter rule: a depth, a description, a FilterResult enum that selects how the rule
+ * Holds one filter rule: a depth (1 until it is assigned, larger for a rule nested under another),
+ * a description, a FilterResult enum that selects how the rule
  * applies, and a single Value string. Any further values are kept as ZendarexSourceFilterValue records
  * in a many-valued list. The field the rule tests is a separate ZendarexSourceFilterField reached
  * through a single-valued link. The rule's parent ZendarexSourceFilterGroup is declared by an
  * attribute that names this class first but has no property. All scalars live in the base
  * Attributes collection and are registered in the constructor before the IsNull helper is built;
- * links live in Associated and are read through AsObject or AsList.
+ * links live in Associated and are read through AsObject or AsList. Nesting between rules is not a
+ * link: it is worked out from Depth and the order of the rules.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -16,6 +19,7 @@
 {
     /// <summary> 
     ///A Filter rule against which a Source entry will be tested. Matching Row (for Filter Mode), Replace Row (for Replace Mode)
+    ///Rules held in order nest by Depth: a rule belongs to the nearest rule before it that is less deep.
     /// </summary> 
     [Serializable]
     [PersistenceInfo("OBID", "ASRCFR", "FILTERS_NET")]
@@ -36,6 +40,11 @@
                           true)]
     public class ZendarexSourceFilterRule : DocumentEntity
     {
+        /// <summary>
+        /// Depth of a top-level rule, and the depth reported while none has been assigned.
+        /// </summary>
+        public const System.Int32 DefaultDepth = 1;
+
         private ZendarexSourceFilterRuleIsNull m_IsNull;
         public ZendarexSourceFilterRuleIsNull IsNull
         {
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Value is registered with size 200, the same size as Value on ZendarexSourceFilterValue, and
-        /// Description with 128. Depth and FilterResult are value types with size 0.
+        /// Description with 128. Depth and FilterResult are value types with size 0. No default is
+        /// stored for Depth here; its getter supplies DefaultDepth.
         /// </summary>
         private void InitialiseAttributes()
         {
@@ -63,18 +73,36 @@
             m_IsNull = new ZendarexSourceFilterRuleIsNull(base.Attributes);
         }
 
+        /// <summary>
+        /// Creates a rule at the given depth, which must not be less than DefaultDepth.
+        /// </summary>
+        public ZendarexSourceFilterRule(System.Int32 depth) : this()
+        {
+            if (depth < DefaultDepth)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            Depth = depth;
+        }
+
         #region Attributes
 
         /// <summary>
-        /// The default depth is 1 but more complex structures will increment this.
+        /// The default depth is 1 (DefaultDepth) but more complex structures will increment this.
+        /// See the Nesting region for how depths relate rules to each other.
         /// </summary>
         public System.Int32 Depth
         {
             get
             {
-                // The constructor registers Depth but assigns it no value, and this getter unboxes
-                // it straight to Int32.
-                return (System.Int32)base.Attributes[Attribute.Depth].Value;
+                // The parameterless constructor registers Depth but assigns it no value. The stored
+                // value is left null, so that an unset depth can still be told from a chosen one.
+                object depth = base.Attributes[Attribute.Depth].Value;
+                if (depth == null)
+                {
+                    return DefaultDepth;
+                }
+                return (System.Int32)depth;
             }
             set
             {
@@ -132,6 +160,100 @@
         }
         #endregion
 
+        #region Nesting
+
+        private const string NotInSequence = "The rule is not part of the given sequence.";
+
+        /// <summary>
+        /// Depth as used for nesting. A stored depth below DefaultDepth counts as top level.
+        /// </summary>
+        private System.Int32 NestingDepth
+        {
+            get
+            {
+                return Math.Max(Depth, DefaultDepth);
+            }
+        }
+
+        /// <summary>
+        /// True when the rule lies deeper than a top-level rule.
+        /// </summary>
+        public System.Boolean IsNestedRule
+        {
+            get
+            {
+                return NestingDepth > DefaultDepth;
+            }
+        }
+
+        /// <summary>
+        /// Creates a rule one level deeper than this one. Only its depth is set, and the caller
+        /// places it after this rule in the sequence.
+        /// </summary>
+        public ZendarexSourceFilterRule CreateNestedRule()
+        {
+            return new ZendarexSourceFilterRule(NestingDepth + 1);
+        }
+
+        /// <summary>
+        /// Returns the nearest rule before this one that is less deep, or null if there is none.
+        /// </summary>
+        public ZendarexSourceFilterRule FindEnclosingRule(IEnumerable<ZendarexSourceFilterRule> orderedRules)
+        {
+            List<ZendarexSourceFilterRule> preceding = new List<ZendarexSourceFilterRule>();
+            foreach (ZendarexSourceFilterRule rule in orderedRules)
+            {
+                if (object.ReferenceEquals(rule, this))
+                {
+                    for (int i = preceding.Count - 1; i >= 0; i--)
+                    {
+                        if (preceding[i].NestingDepth < NestingDepth)
+                        {
+                            return preceding[i];
+                        }
+                    }
+                    return null;
+                }
+                preceding.Add(rule);
+            }
+            throw new ArgumentException(NotInSequence, "orderedRules");
+        }
+
+        /// <summary>
+        /// Returns, in order, the rules whose enclosing rule is this one. Deeper descendants are
+        /// left out.
+        /// </summary>
+        public IList<ZendarexSourceFilterRule> GetNestedRules(IEnumerable<ZendarexSourceFilterRule> orderedRules)
+        {
+            List<ZendarexSourceFilterRule> nested = new List<ZendarexSourceFilterRule>();
+            System.Boolean reached = false;
+            System.Int32 shallowest = System.Int32.MaxValue;
+            foreach (ZendarexSourceFilterRule rule in orderedRules)
+            {
+                if (!reached)
+                {
+                    reached = object.ReferenceEquals(rule, this);
+                    continue;
+                }
+                if (rule.NestingDepth <= NestingDepth)
+                {
+                    break;
+                }
+                // A rule deeper than the shallowest one so far belongs to a rule in between.
+                if (rule.NestingDepth <= shallowest)
+                {
+                    nested.Add(rule);
+                    shallowest = rule.NestingDepth;
+                }
+            }
+            if (!reached)
+            {
+                throw new ArgumentException(NotInSequence, "orderedRules");
+            }
+            return nested;
+        }
+        #endregion
+
         #region Associations
 
         /// <summary>
@@ -167,7 +289,8 @@
         #region Association Names
 
         /// <summary>
-        /// Two keys for the two exposed links. The group link declared on the class has no key.
+        /// Two keys for the two exposed links. The group link declared on the class has no key, and
+        /// neither has nesting between rules, which follows from Depth.
         /// </summary>
         public static class Association
         {
